The white-top print page accepts chart parameters it cannot use. A patch count of 1 makes the interval calculation throw, and 0 produces a negative interval text. The patch count is never held to its minimum or to the maximum the media allows. A media width outside the configured range is accepted as it is. The print button only checks the white-top rates, so these states can still be printed.

Keep the patch count and media width inside their configured ranges and show no interval text when there is no interval. Enable printing only when the whole chart is printable.

Today the page treats the two white-top rates carefully. Both setters clamp into 0 to 100, the minimum drags the maximum along, and the print command stays disabled unless MaxWhiteTop is strictly greater than MinWhiteTop. The other two inputs on the page, Patches and MediaWidth, get no such care. The Patches setter stores whatever it is given and then calls UpdateDependChartParameterInterval. The MediaWidth setter stores whatever it is given and then calls UpdateDependMediaWidthValue.

The sharpest problem is in UpdateDependChartParameterInterval. It divides MaxWhiteTop - MinWhiteTop by Patches - 1, and its own comment admits that Patches must be at least 2 because the division throws at 1. Nothing enforces that. With the default range of 0 to 100 and Patches set to 1, the setter throws a DivideByZeroException from inside a binding. With Patches at 0, (100 - 0) / (0 - 1) is -100 with no remainder, so the page shows "-100:(%)", which means nothing. MinPatchCount is loaded from settings and shown in PatchesRangeCaption, but the setter never looks at it. MaxPatchCount is only applied when the media width changes, through the one-off correction in UpdateDependMediaWidthValue. A value typed in directly goes straight through.

MediaWidth has the same gap. MinMediaWidth and MaxMediaWidth are loaded and turned into MediaWidthRangeCaption, but the setter never applies them. A width above the maximum is accepted, and MaxPatchCount is computed from it as if the printer could take it. A width below the minimum hits the early return in UpdateDependMediaWidthValue. That leaves MaxPatchCount, Patches and the caption at their previous values, so the page shows limits for a width it no longer has.

Part of why things ended up this way is the constructor order. Patches is set before MinPatchCount and MaxPatchCount are loaded, and MediaWidth is set before MinMediaWidth and MaxMediaWidth are loaded. Neither setter could clamp against those bounds because they do not exist yet when the setters first run. The comment in UpdateDependMediaWidthValue says the same thing from the other side. It builds a fresh SettingFileServiceAgent and rereads the minimum width and the horizontal patch maximum because the properties are not usable at that point.

So the first step is to reorder the constructor. After Resolution, PrintMargin, the patch widths and PatchInterval, I load MinPatchCount, the configured horizontal maximum, MaxMediaWidth and MinMediaWidth. Then I set MediaWidth, and I set Patches last. The configured horizontal maximum goes into a new private field. MaxPatchCount is overwritten by every width change, so the configured value has to live somewhere else. MaxPatchCount starts at that configured value. The MediaWidth setter then replaces it with the width-derived value, exactly as it does now. Setting Patches last means the default patch count is clamped against the MaxPatchCount of the default width. The old code reached the same result through the correction branch inside UpdateDependMediaWidthValue.

With the bounds loaded first, UpdateDependMediaWidthValue no longer needs its private settings agent. It can compare against MinMediaWidth and take the configured maximum from the new field. The constructor already receives an ISettingFileServiceAgent, and that is probably the same kind of object the method builds today. Reading through the injected one is at least as correct and removes a hidden second source of settings.

For MediaWidth I reuse the existing Clamp helper with MinMediaWidth and MaxMediaWidth. I considered keeping the raw value and only disabling printing. I rejected that because the MinWhiteTop and MaxWhiteTop setters already set the pattern of correcting the value in place, and the page should behave the same way for all its numeric inputs. Clamp lets max win when min is above max. For that misconfigured case I keep the early return in UpdateDependMediaWidthValue, now written against MinMediaWidth, and I correct its comment so it says when it can still fire.

The width calculation has one more edge. availablePixels is the width in pixels minus the handle margin and PrintMargin, and it can go negative on a very narrow medium. C# integer division truncates toward zero. A shortfall of 200 pixels with a 600-pixel patch unit gives 0, but a shortfall of 700 gives -1, and that would become MaxPatchCount. I floor the result at 0 so the caption never shows a negative maximum. The configured cap through Math.Min stays in place.

For Patches I clamp into MinPatchCount to MaxPatchCount by hand rather than through Clamp. The order matters when the medium is too narrow for the minimum. Say MinPatchCount is 2 and MaxPatchCount is 1. Clamp would let the maximum win and store 1. I apply the maximum first and the minimum second, so the count stays at 2. The field then honestly sits above MaxPatchCount, and the print check can catch that. The existing correction in UpdateDependMediaWidthValue still assigns MaxPatchCount through the setter, so in that case it also ends at MinPatchCount. The setter keeps recalculating the interval even when the value is unchanged, as its comment says.

UpdateDependChartParameterInterval gets a guard. If Patches is below 2 there is no gap between patches, so I clear WhiteTopChartParameterIntervalRange to an empty string, which is also its initial value, and return. This matters even with the setter clamp, because MinPatchCount comes from settings and may well be 1. Under the new lines, Patches 1 gives an empty interval text instead of an exception, and Patches 0 gives an empty text instead of "-100:(%)". The existing examples are unchanged. Patches 8 with 0 to 100 still gives 100 / 7 = 14 with remainder 2, shown as "14-15:(%)", and Patches 11 still gives "10:(%)". I keep that example text in the comment.

Printing needs the same rules, so the command's CanExecute moves into a private method. It still requires MaxWhiteTop greater than MinWhiteTop. It also requires Patches to be at least 2 and inside MinPatchCount to MaxPatchCount, and MediaWidth to be inside MinMediaWidth to MaxMediaWidth. The width check is redundant while the setter clamps. It still covers the misconfigured case where MinMediaWidth is above MaxMediaWidth, and it costs nothing. The command observes MaxWhiteTop and MinWhiteTop now. It also has to observe Patches, MaxPatchCount and MediaWidth, or the button would not refresh when only the media width shrinks MaxPatchCount. MaxPatchCount already raises change notifications through SetProperty, so observing it works.

Some things deliberately stay as they are. PrintAsync still passes MediaWidth, Patches, MinWhiteTop and MaxWhiteTop to the job in that order, only now they are valid. The captions keep their formats. The public names stay. SelectChartWindowViewModel takes this view model as a constructor parameter and refers to its type, and neither depends on the members I am touching. The visible changes for a caller are that out-of-range Patches and MediaWidth values are corrected on assignment, and that the print command is disabled in more states.

A test should pin down several things. Patches 1 with MinPatchCount 1 must not throw and must leave the interval text empty, with the command disabled. A Patches value above MaxPatchCount must read back as MaxPatchCount. A MediaWidth above MaxMediaWidth must read back as MaxMediaWidth, and MaxPatchCount must match that width. A width so narrow that MaxPatchCount drops below MinPatchCount must leave Patches at MinPatchCount and the command disabled. Raising the width again must re-enable the command without any other property change.

@@ -142,8 +142,22 @@
             get { return patches; }
             set
             { 
+                // The count is kept between MinPatchCount and MaxPatchCount. The maximum is
+                // applied first, so when the media is too narrow for the minimum and
+                // MaxPatchCount falls below MinPatchCount, the count stays at MinPatchCount and
+                // printing is disabled.
+                int validatedPatches = value;
+                if (validatedPatches > MaxPatchCount)
+                {
+                    validatedPatches = MaxPatchCount;
+                }
+                if (validatedPatches < MinPatchCount)
+                {
+                    validatedPatches = MinPatchCount;
+                }
+
                 // This recalculates even when the value is unchanged.
-                SetProperty(ref patches, value);
+                SetProperty(ref patches, validatedPatches);
                 UpdateDependChartParameterInterval();
                 
             }
@@ -162,7 +176,9 @@
             get { return mediaWidth; }
             set
             {
-                SetProperty(ref mediaWidth, value);
+                // メディア幅を設定範囲内に収める
+                int validatedWidth = Clamp(value, MinMediaWidth, MaxMediaWidth);
+                SetProperty(ref mediaWidth, validatedWidth);
                 UpdateDependMediaWidthValue();
             }
         }
@@ -215,6 +231,11 @@
         /// パッチの最小数を取得する
         /// </summary>
         public int MinPatchCount { get; private set; }
+
+        /// <summary>
+        /// 設定ファイルの横パッチ数の最大値
+        /// </summary>
+        private int configuredMaxPatchCount;
 
         /// <summary>
         /// 用紙の最大幅を取得する
@@ -324,29 +345,37 @@
             this.Resolution = setting.LoadResolution();
             this.PrintMargin = setting.LoadPrintMargin();
             this.PatchInterval = setting.LoadPatchInterval();
-            // Its setter already builds the interval text from the default range of 0 to 100.
-            this.Patches = setting.LoadDefaultHorizontalPatchesWhiteTop();
-            this.MaxPatchCount = setting.LoadMaxHorizontalPatchesWhiteTop();
+            // The ranges are loaded first because the MediaWidth and Patches setters clamp
+            // against them.
             this.MinPatchCount = setting.LoadMinHorizontalPatchesWhiteTop();
-            // This must come after Resolution, PrintMargin, the patch width, PatchInterval and
-            // MinPatchCount are loaded, because its setter computes MaxPatchCount and the caption
-            // from them. It replaces the MaxPatchCount loaded above unless the width is under the
-            // minimum.
-            this.MediaWidth = setting.LoadDefaultMediaWidth();
+            this.configuredMaxPatchCount = setting.LoadMaxHorizontalPatchesWhiteTop();
+            this.MaxPatchCount = this.configuredMaxPatchCount;
             this.MaxMediaWidth = setting.LoadMaxMediaWidth();
             this.MinMediaWidth = setting.LoadMinMediaWidth();
+            // This must come after Resolution, PrintMargin, the patch width, PatchInterval and
+            // the ranges above are loaded, because its setter computes MaxPatchCount and the
+            // caption from them. It replaces the MaxPatchCount loaded above unless the width is
+            // under the minimum.
+            this.MediaWidth = setting.LoadDefaultMediaWidth();
+            // Set last so that the default is clamped to the MaxPatchCount of the default media
+            // width. Its setter also builds the interval text from the default range of 0 to 100.
+            this.Patches = setting.LoadDefaultHorizontalPatchesWhiteTop();
             this.MediaWidthRangeCaption = string.Format(":({0}-{1}( {2} ))",
                 this.MinMediaWidth, this.MaxMediaWidth, Properties.Resources.InchString);
             this.WhiteTopRangeCaption = string.Format(":({0}-{1}(%))", LowerLimitWhiteTop, UpperLimitWhiteTop);
 
-            // Printing needs a strictly wider range, so equal bounds disable the button.
-            // ObservesProperty re-evaluates CanExecute on each change, which is why the
-            // MinWhiteTop setter raises MaxWhiteTop by name when it moves it.
+            // Printing needs a strictly wider range, at least two patches, and a patch count and
+            // media width inside their ranges; CanPrint checks all of these. ObservesProperty
+            // re-evaluates CanExecute on each change, which is why the MinWhiteTop setter raises
+            // MaxWhiteTop by name when it moves it.
             this.PrintCommand = new DelegateCommand(
             async () => await PrintAsync(),
-            () => MaxWhiteTop > MinWhiteTop)
+            CanPrint)
                 .ObservesProperty(() => MaxWhiteTop)
-                .ObservesProperty(() => MinWhiteTop);
+                .ObservesProperty(() => MinWhiteTop)
+                .ObservesProperty(() => Patches)
+                .ObservesProperty(() => MaxPatchCount)
+                .ObservesProperty(() => MediaWidth);
             this.CancelCommand = new DelegateCommand(Cancel);
             this.NextCommand = new DelegateCommand(GoNext);
             this.ProgressWindowViewModel = progressWindowViewModel;
@@ -368,6 +397,28 @@
                 PageTitle += " (1)"; // Page 1
                 
             }
+        }
+
+        /// <summary>
+        /// 印刷できる状態かを判定する
+        /// </summary>
+        /// <returns>印刷できる場合true</returns>
+        private bool CanPrint()
+        {
+            // 白ベタ率の範囲が正しいこと
+            if (MaxWhiteTop <= MinWhiteTop)
+            {
+                return false;
+            }
+
+            // 間隔を求めるにはパッチが2つ以上必要で、パッチ数が範囲内であること
+            if (Patches < 2 || Patches < MinPatchCount || Patches > MaxPatchCount)
+            {
+                return false;
+            }
+
+            // メディア幅が設定範囲内であること
+            return MediaWidth >= MinMediaWidth && MediaWidth <= MaxMediaWidth;
         }
 
         #region レポーティング
@@ -433,12 +484,13 @@
         /// </summary>
         private void UpdateDependMediaWidthValue()
         {
-            // The minimum width and the maximum patch count are reread from the settings rather
-            // than taken from MinMediaWidth and MaxPatchCount. The constructor sets MediaWidth
-            // before MinMediaWidth, and MaxPatchCount is overwritten just below.
-            ISettingFileServiceAgent setting = new SettingFileServiceAgent();
+            // The range comes from the values the constructor loads before MediaWidth. The
+            // configured maximum patch count is kept apart because MaxPatchCount is overwritten
+            // just below.
             // メディア幅が最小値に満たない場合は処理しない
-            if (mediaWidth < setting.LoadMinMediaWidth())
+            // The setter clamps MediaWidth into range, so this only returns when the configured
+            // minimum width is above the configured maximum.
+            if (mediaWidth < MinMediaWidth)
             {
                 // Below the minimum width, MaxPatchCount, Patches and the caption keep their
                 // previous values.
@@ -453,12 +505,14 @@
             // Integer division floors, so only whole patch-plus-gap units count. For example, 5000
             // free pixels with 600-pixel units allow 8 patches. The result never exceeds the
             // configured horizontal maximum.
-            int maxPatches = Math.Min(availablePixels / (WhiteTopPatchWidthPixel + PatchInterval), setting.LoadMaxHorizontalPatchesWhiteTop());
-            this.MaxPatchCount = maxPatches;
+            int maxPatches = Math.Min(availablePixels / (WhiteTopPatchWidthPixel + PatchInterval), configuredMaxPatchCount);
+            // A media too narrow for even one patch gives no patches rather than a negative count.
+            this.MaxPatchCount = Math.Max(maxPatches, 0);
             // 現在設定している値が有効な値でなくなっていたら修正する
             if (this.Patches > this.MaxPatchCount)
             {
-                // Going through the Patches setter also recalculates the interval text.
+                // Going through the Patches setter also recalculates the interval text, and it
+                // keeps the count at MinPatchCount when MaxPatchCount is below it.
                 this.Patches = this.MaxPatchCount;
             }
 
@@ -471,10 +525,17 @@
         /// </summary>
         private void UpdateDependChartParameterInterval()
         {
-            // Patches - 1 is the number of gaps between patches, so Patches must be at least 2
-            // here; at 1 the division throws. Example: Min 0, Max 100 and Patches 8 give 100 / 7 =
-            // 14 with remainder 2, shown as "14-15:(%)". Patches 11 gives 100 / 10 = 10 with no
-            // remainder, shown as "10:(%)".
+            // Patches - 1 is the number of gaps between patches. With fewer than two patches
+            // there is no interval, so the text is cleared instead of dividing by zero or by a
+            // negative count; printing is disabled in that case. Example: Min 0, Max 100 and
+            // Patches 8 give 100 / 7 = 14 with remainder 2, shown as "14-15:(%)". Patches 11
+            // gives 100 / 10 = 10 with no remainder, shown as "10:(%)".
+            if (Patches < 2)
+            {
+                WhiteTopChartParameterIntervalRange = string.Empty;
+                return;
+            }
+
             int baseInterval = (MaxWhiteTop - MinWhiteTop) / (Patches - 1);
             bool isDivisible = (MaxWhiteTop - MinWhiteTop) % (Patches - 1) == 0;
             WhiteTopChartParameterIntervalRange = FormatIntervalRange(baseInterval, isDivisible);
